Loading a complete workbook is awkward today. The sheet names we list come back in the provider's spelling and cannot be passed to the sheet reader, and tables read with the default arguments lose their header row, so callers must address columns by position. We want to read one worksheet, or every worksheet at once, as tables named after their sheets, with columns named from a chosen header row. Blank or repeated headings must still give usable, distinct column names, and named ranges must not appear as sheets. Existing calls must keep returning exactly what they return now.

The class can list what is in a workbook and can read one sheet, but the two halves do not fit together. The listing adds column 2 of the schema rowset untouched, so a worksheet called Sheet1 comes back as Sheet1$, and one called Order List comes back quoted, as 'Order List$'. The reader, on the other hand, builds its query by appending a dollar sign to whatever name it receives. Feeding it a listed name therefore asks for a sheet with one dollar sign too many, and for Order List also with stray quotes.

That mismatch is quiet. The reader catches every exception and returns whatever the table holds at that point, so a caller looping over the listed names most likely gets a series of empty tables and no hint why. Anyone who wants the whole workbook has to know the provider's spelling and undo it by hand first.

The second gap is the header. The connection string says HDR=No, so the first row arrives as ordinary data and the columns carry the provider's generated names, F1, F2 and so on. The reader's default startRow of 1 then throws the header row away. The caller is left with positions only, and a column inserted in the spreadsheet silently shifts every one of them.

Both gaps belong to a single need: getting a workbook as tables that can be addressed by name. I add GetTable for one worksheet and GetTables for all of them. GetTables returns a DataSet, which is the standard container for tables with distinct names and already lives in the System.Data namespace the file imports, so nothing new has to be referenced there.

The obvious alternative for the header is to switch the connection string to HDR=Yes. I reject it because that setting belongs to the connection and so applies to every read. It would turn the first row into column names for GetFromSheet too, and the default startRow of 1 would then remove the first real record. It also only knows the very first row as header, whereas sheets with a title line above the headings are common enough that the header position should be a parameter.

The other tempting shortcut is to strip the dollar sign from the list GetSheets returns, or to let GetFromSheet strip it from its argument. The first changes strings that callers probably already trim themselves. The second is ambiguous, because a worksheet may really be called Cost$; today that name correctly becomes Cost$$ in the query, and stripping would point it at a different sheet. So GetSheets and GetFromSheet keep their meaning, and the translation happens only where GetTables walks the list and knows that each name is in the provider's form.

The translation itself is small. If the name is enclosed in single quotes, they come off and doubled quotes inside become single ones. If what remains does not end in the dollar sign, it is not a worksheet, and GetTables skips it; named ranges and filter areas such as Sheet1$_xlnm#_FilterDatabase fall out this way. Otherwise exactly one dollar sign is removed, so 'Cost$$' yields Cost$ and the query adds the second one back. Since the same character is now attached in one method and removed in another, I give it one constant that both use.

GetTable can lean on GetFromSheet for the reading. That method drops startRow rows from the top, so passing the zero-based header position as startRow removes only the rows above the header and leaves the header as the first row. With headerRow 0 nothing is dropped; with headerRow 2 the two lines above the headings go. The column trimming comes along with the same call, so the header cells and the columns stay aligned when startColumn is used.

Naming the columns needs more care than assigning the cell text. Headings may be blank, and they may repeat. A blank one keeps the provider's name for that column, so the data stays reachable. A repeated one gets a numeric suffix starting at 2. I compare without regard to case, because a DataTable would accept Qty and QTY side by side, yet a lookup by name in a third casing could then not tell them apart.

There is also a trap in renaming in place. If the first heading happens to read F2, assigning it while the second column is still called F2 makes the table reject the name as a duplicate. I therefore work out all final names first, move every column to a throwaway unique name, and only then assign the final ones. Building a second table would avoid the problem too, but it copies every row for the sake of a few labels.

Take a sheet Order List whose first row is Code, Qty, Qty and whose second row is A1, 5, 6. Under the present code GetFromSheet("Order List") gives one row in columns F1, F2 and F3, and passing the listed 'Order List$' queries ['Order List$'$], which should fail and leave an empty table. With the new method, GetTables gives a table called Order List with columns Code, Qty and Qty_2 and the one data row. If the second heading were blank, the columns would be Code, F2 and Qty.

The remaining edges follow from what is there. If the header position lies beyond the last row, every row is dropped and the table keeps its provider names with no data, since there is no heading to take. If the workbook is not open, GetSheets returns an empty list and GetTables an empty DataSet, in line with the rule stated at the top of the file. A sheet that cannot be read becomes an empty table bearing its name and does not stop the others; that follows the existing catch, and changing that policy is a separate question.

The comments need to move along with this. The opening description speaks of two readers and has to cover the new ones. The parameters of GetFromSheet deserve a description too, above all that the sheet name is expected without suffix and quotes, because that is precisely the misunderstanding the present code invites.

A test should use a small workbook with a sheet name containing a space, a named range, a title line above the headings, one blank heading, one repeated heading and one heading spelled F2 in the first column. It should pin down the table names, the exact column names and the row count for headerRow 0 and 1. It should also check that GetSheets still returns the provider's spelling and that GetFromSheet with its defaults still yields the same columns and rows, as those are the promises existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Reads worksheets of an Excel workbook through the ACE OLEDB provider and returns them as
- * DataTables. Callers construct it with the file path, call Open, then GetSheets or GetFromSheet,
- * and finally Dispose. The shared connection field marks whether the workbook is open: when Open
- * has failed or was never called, both readers return empty results instead of throwing.
+ * DataTables, one sheet at a time or all sheets together. Callers construct it with the file path,
+ * call Open, then GetSheets, GetFromSheet, GetTable or GetTables, and finally Dispose. The shared
+ * connection field marks whether the workbook is open: when Open has failed or was never called,
+ * all readers return empty results instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         private static string connectionStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0;HDR=No;IMEX=1'";
         /// <summary>
+        /// The provider ends the table name of every worksheet with this suffix.
+        /// </summary>
+        private const string SheetSuffix = "$";
+        /// <summary>
         /// Excel完整路径
         /// </summary>
         string ck;
@@ -73,15 +78,56 @@
 new object[] { null, null, null, "TABLE" });   //得到所有sheet的名字
             foreach (DataRow dr in sheetsName.Rows)
             {
-                // Column 2 of the Tables schema rowset is TABLE_NAME.
+                // Column 2 of the Tables schema rowset is TABLE_NAME. It is kept as the provider
+                // spells it, such as Sheet1$ or 'Order List$'; ToSheetName gives the plain name.
                 sheets.Add(dr[2].ToString());                  //添加到集合中
             }
             return sheets;
         }
         /// <summary>
+        /// 读取所有工作表,每个工作表对应一个同名的DataTable
+        /// </summary>
+        /// <param name="headerRow">标题行位置,从0开始</param>
+        /// <param name="startColumn">要跳过的左侧列数</param>
+        /// <returns></returns>
+        public DataSet GetTables(int headerRow = 0, int startColumn = 0)
+        {
+            DataSet tables = new DataSet();
+            foreach (string tableName in GetSheets())
+            {
+                string sheetName = ToSheetName(tableName);
+                // Named ranges and filter areas are listed as tables too, but are not worksheets.
+                if (sheetName != null)
+                {
+                    tables.Tables.Add(GetTable(sheetName, headerRow, startColumn));
+                }
+            }
+            return tables;
+        }
+        /// <summary>
+        /// 读取指定工作表,并以标题行作为列名
+        /// </summary>
+        /// <param name="sheetName">工作表名称,不带$后缀和引号</param>
+        /// <param name="headerRow">标题行位置,从0开始</param>
+        /// <param name="startColumn">要跳过的左侧列数</param>
+        /// <returns></returns>
+        public DataTable GetTable(string sheetName, int headerRow = 0, int startColumn = 0)
+        {
+            // Only the rows above the header are dropped, so the header is the first row left.
+            DataTable dt = GetFromSheet(sheetName, headerRow, startColumn);
+            dt.TableName = sheetName;
+            if (dt.Rows.Count > 0)
+            {
+                ApplyHeader(dt);
+            }
+            return dt;
+        }
+        /// <summary>
         /// 从指定工作表读入数据
         /// </summary>
-        /// <param name="sheetName">工作表名称</param>
+        /// <param name="sheetName">工作表名称,不带$后缀和引号</param>
+        /// <param name="startRow">要跳过的顶部行数</param>
+        /// <param name="startColumn">要跳过的左侧列数</param>
         /// <returns></returns>
         public DataTable GetFromSheet(string sheetName, int startRow = 1, int startColumn = 0)
         {
@@ -94,7 +140,7 @@
             try
             {
                 using (
-                OleDbDataAdapter ada = new OleDbDataAdapter("SELECT * FROM [" + sheetName.Replace("]", "") + "$]", conn))
+                OleDbDataAdapter ada = new OleDbDataAdapter("SELECT * FROM [" + sheetName.Replace("]", "") + SheetSuffix + "]", conn))
                 {
                     ada.Fill(dt);
                 }
@@ -102,7 +148,8 @@
                 {
                     // Because of HDR=No the header row arrives as data, so the default startRow of
                     // 1 drops it; with startRow 2 and 5 rows, 3 remain, and the count check stops
-                    // early if rows run out.
+                    // early if rows run out. GetTable passes the header position as startRow, which
+                    // keeps the header as the first row.
                     for (; startRow > 0 && dt.Rows.Count > 0; startRow--)
                     {
                         dt.Rows.RemoveAt(0);
@@ -120,10 +167,62 @@
             }
             catch (Exception)
             {
-                // Any failure returns whatever the table holds at that point.
+                // Any failure returns whatever the table holds at that point, so one unreadable
+                // sheet does not stop GetTables from reading the others.
                 return dt;
             }
             return dt;
+        }
+        /// <summary>
+        /// Turns a table name as listed by the provider into the plain worksheet name, or returns
+        /// null when the table is not a worksheet.
+        /// </summary>
+        private static string ToSheetName(string tableName)
+        {
+            // Names with spaces or special characters are quoted, with inner quotes doubled.
+            if (tableName.Length > 1 && tableName[0] == '\'' && tableName[tableName.Length - 1] == '\'')
+            {
+                tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+            }
+            if (!tableName.EndsWith(SheetSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return tableName.Substring(0, tableName.Length - SheetSuffix.Length);
+        }
+        /// <summary>
+        /// Names the columns after the cells of the first row and removes that row. A blank cell
+        /// keeps the provider's column name, and a repeated name gets a suffix: Qty, Qty_2.
+        /// </summary>
+        private static void ApplyHeader(DataTable dt)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                string header = Convert.ToString(dt.Rows[0][column]).Trim();
+                if (header.Length == 0)
+                {
+                    header = column.ColumnName;
+                }
+                string name = header;
+                for (int number = 2; !used.Add(name); number++)
+                {
+                    name = header + "_" + number;
+                }
+                names.Add(name);
+            }
+            // A header such as F2 may equal the present name of another column, so all columns
+            // move to throwaway names before they get their final ones.
+            foreach (DataColumn column in dt.Columns)
+            {
+                column.ColumnName = Guid.NewGuid().ToString();
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                dt.Columns[i].ColumnName = names[i];
+            }
+            dt.Rows.RemoveAt(0);
         }
         /// <summary>
         /// 释放资源
